When a test transfer is requested outside a test configuration, we only check whether the computing centre can be reached. If it cannot, the caller gets a failed result with no explanation, even though the check itself returns a text alongside its yes or no. Users then cannot tell an unreachable centre from any other failure. A failed reachability check should come back with an error message that carries the text from the check, or a general German sentence if the check gives none. Status values and the successful case should stay as they are.

The reachability branch in Send runs when configuration.IstTest is false and the container asks for a Testuebermittlung. It calls connectionCallback, which returns a pair of a bool and a string, and deconstructs it as isAvailable and a discard. The comment above the branch says as much: the text part of the check result is discarded. So the one piece of information that could explain a failure is fetched and dropped on the same line.

What the caller receives for an unreachable centre is a VerordnungsdatenUebermittlungResultat with Status Fehlgeschlagen and UebermittlungsStatus KeineAngabe, and nothing else is assigned before it is returned. Those two values say that something failed and that no transfer status is known. They do not say that the centre was the problem, which is the very question a test transfer is meant to answer. Core passes on what Send returns, so the gap probably reaches the user of the interface.

The result type already has a place for explanations, Meldungen, and a Meldung can carry a kind, a code, a category, a text and a transfer status. I use that rather than a new property on the result, because anyone who already reads Meldungen gets the reason without learning anything new. Throwing instead is the other option the code suggests, since the catch block wraps failures in a DormetorException. I reject it: an unreachable centre is an expected answer of this check, and callers today get a result for it, not an exception. A check that itself throws still lands in that catch block as before.

The Meldung needs a code, and the pair holds no error number. The catch block already uses ExceptionCode.VerbindungsFehlerRechenzentrum for trouble with the centre, so I take the name of that member through nameof. That gives a stable string that a reader can connect with the exception, and it does not invent a number that could collide with one the centre uses. The kind is Fehler, the category Rechenzentrum, and the transfer status KeineAngabe, the same value the failed result itself carries, so the two cannot contradict each other.

The text can be missing. I cannot assume that every connectivity check fills it in, and a Meldung with an empty Nachricht would be hardly better than none. Leaving the Meldung out in that case would bring back the silent failure. At this point the code knows exactly what happened, namely that the centre did not answer as available, so a general sentence is truthful. I test with IsNullOrWhiteSpace, so a text made only of blanks also gets the general sentence, while any real text is passed on unaltered.

Take a check that returns false with "Zeitüberschreitung". Under the present lines the caller gets Fehlgeschlagen and KeineAngabe, and the word is lost. Under the new lines the same two values come back, plus one Meldung with Nachricht "Zeitüberschreitung" and Code "VerbindungsFehlerRechenzentrum". With false and an empty string, the present result is identical to the first case; the new one holds one Meldung reading "Das Rechenzentrum ist nicht erreichbar."

When the centre is reachable I leave the text unused on purpose. The caller asked whether the centre answers, the result says OK, and an error message next to that would be confusing. I also leave the TransferId of the failed check alone, because nothing was transferred and a value there could suggest otherwise. The comment about the discarded text becomes wrong and has to say when the text is used, and the summary of Send should mention the reason as well.

I build the Meldung in a small method of its own, which keeps the branch short and lets the fallback be tested without a backend. Tests should pin down a real text, null, an empty string and blanks there. For Send, one test with an unavailable centre should expect exactly one Meldung with both status values unchanged, and one with an available centre should expect OK and no error message, even if the check returns a text.

@@ -20,7 +20,8 @@
     /// <summary>
     /// The steps run in a fixed order: the container is converted before routing, so the sender
     /// values it holds can be captured by both send delegates. A test transfer outside a test
-    /// configuration only checks reachability and never sends data.
+    /// configuration only checks reachability and never sends data. If the centre cannot be
+    /// reached, the result carries a Meldung with the reason.
     /// </summary>
     internal static VerordnungsdatenUebermittlungResultat Send(
         IBackendService backendService,
@@ -120,18 +121,19 @@
             var (methodName, connectionCallback, sendMethodCallback) = routing;
 
             // This branch runs only when the request asks for a test transfer and the
-            // configuration is not a test one. The centre is pinged, the text part of the check
-            // result is discarded, and no data is sent. In a test configuration a test transfer
-            // goes on to a real send with the test flag set.
+            // configuration is not a test one. The centre is pinged and no data is sent. The text
+            // part of the check result is used only when the centre is not available. In a test
+            // configuration a test transfer goes on to a real send with the test flag set.
             if (!configuration.IstTest && frontendContainer.Testuebermittlung)
             {
-                var (isAvailable, _) = connectionCallback();
+                var (isAvailable, verbindungsText) = connectionCallback();
 
                 if (!isAvailable)
                 {
                     var pingResultat = new VerordnungsdatenUebermittlungResultat();
                     pingResultat.Status = ResultatStatus.Fehlgeschlagen;
                     pingResultat.UebermittlungsStatus = UebermittlungsStatus.KeineAngabe;
+                    pingResultat.Meldungen = [CreateVerbindungsMeldung(verbindungsText)];
                     return pingResultat;
                 }
 
@@ -176,6 +178,28 @@
             // reaches callers as ExceptionCode.VerbindungsFehlerRechenzentrum with the original as inner exception.
             throw new DormetorException(ex, ExceptionCode.VerbindungsFehlerRechenzentrum);
         }
+    }
+
+    /// <summary>
+    /// Builds the Meldung for a reachability check that failed. The text from the check is used as
+    /// given. A check without text gets a general sentence, so the Meldung is never empty.
+    /// </summary>
+    internal static Meldung CreateVerbindungsMeldung(string verbindungsText)
+    {
+        var nachricht = string.IsNullOrWhiteSpace(verbindungsText)
+            ? "Das Rechenzentrum ist nicht erreichbar."
+            : verbindungsText;
+
+        // The check returns no error code of its own, so the name of the exception code for a
+        // failed connection is used. Nothing was sent, hence no transfer status.
+        return new Meldung
+        {
+            Art = Meldungsart.Fehler,
+            Code = nameof(ExceptionCode.VerbindungsFehlerRechenzentrum),
+            Kategorie = Meldungskategorie.Rechenzentrum,
+            Nachricht = nachricht,
+            UebermittlungsStatus = UebermittlungsStatus.KeineAngabe,
+        };
     }
 
     /// <summary>
